The settings tests mostly follow the happy path. Several ways a user can back out or leave a choice incomplete are never tried. Nothing checks that cancelling the new-account, new-file-type or folder dialogs changes nothing, or that answering No to the remove-account question keeps the account. Nothing checks that delete does nothing when no trusted address is selected, or that a refused extra user leaves the list unchanged. The copy rule is never shown to skip mail that does not match. Each of these should be pinned down so the saved settings stay exactly as the user left them.

Most tests in this class change something in the settings window, call btnApply_Click and then read the result back. They read either through StaticSystem.GetRegValue, from a .dat file under Dir, or by opening a fresh Form1. The dialogs are driven through When, which queues what to do with the next form of a given type, and through Click on a named button. Cancel is already covered in three places: editing a POP3 account, renaming a user and adding a junk sender. In the first two, the item already exists and the check is that its saved value did not change. Apart from the junk sender, what is never covered is backing out of a step that would create or remove something. That is where a careless handler most easily leaves a half-made entry behind or removes one anyway.

Start with the POP3 accounts. Today the test opens the window and goes straight to a filled-in add dialog. If btnAddAccount_Click appended a row before looking at the dialog result, the test would not notice. The Work account would simply land as the second row, and the check on POP3Conn0 would fail for a confusing reason, or pass by luck if the order happened to suit it. I want a cancelled add first, with a server typed in so the dialog is not empty, followed by a check that lvPOP3Servers has no items. After the first Apply I also want POP3Conn1 to read as an empty string. The existing test already uses that same reading to mean "no such account" after removal. It confirms that exactly one account was saved: the accepted one, not the cancelled one.

The removal path has the same gap from the other side. The confirmation box is only ever answered with Yes. A handler that ignored the answer would pass unchanged. Before the Yes I answer the MessageBoxForm with No and assert that the list still holds a single item. The row selection is set just above that point and nothing in between clears it. So the Yes call that follows still has a selected row to act on, and the existing empty-string check on POP3Conn0 keeps its meaning.

For users, the limit test sets Form1.MaxMailboxes to 2 and proves that the third btnNewUser_Click is refused, because a message box appears. It does not prove the refusal is clean. A handler could show the message and still add a blank entry to lbUsers. A check that lbUsers holds two items right after Assert.True(refused) closes that gap. It is worth noting that the later check after reopening, which also expects 2, is not enough here. A blank third entry might never be saved at all, or be saved and then dropped, so the in-window count right after the refusal is the precise place to look.

The trusted list gets the no-selection case. Today the test always selects index 0 before btnDeleteTrusted_Click. A Delete button pressed with nothing selected is an ordinary user action. A handler that indexes with SelectedIndex would throw on -1, or would wrongly remove something. I set SelectedIndex to -1, call the handler, and expect both trusted addresses to remain. In the same spot I check that lbJunkSenders holds a single item. That is the in-window proof that the cancelled junk entry was discarded. Until now this was only shown after Apply, through junk.dat and a reopened window.

For attachment types, a cancelled SelectFileType dialog with "*.txt" typed into tbPattern is a particularly telling edge case. The mail sent later carries notes.txt. If the cancelled pattern leaked into the list, the attachment would get through and the DoesNotContain("TXTDATA") check would fail. So the existing SMTP half of the test already depends on this indirectly. I add a direct check that lvAttachments has exactly two items, *.exe and *.syv, before one of them is deleted. The attach.dat check that follows then confirms that only *.exe was saved.

The drop folder test only accepts the folder dialog. A cancelled browse must leave the saved folder alone. If it wrote an empty string or a default path instead, the drop folder would silently move and the drop-folder path of mail delivery would stop working. I seed DropFolder with Set before opening the window, which is the same way CopyRuleSendsAliceMailToBob seeds it. Then I cancel the DialogForm, apply, and expect GetRegValue("DropFolder") to still equal Path.Combine(Dir, "drop"). The test then carries on to the accepting case with the same form, so the existing assertion about the Personal folder still shows that the accepted choice overwrites the seeded one.

The copy rule is the most interesting gap. The rule's header match is "subject: by", and every mail the test sends matches it. A rule that copied everything received for alice would pass exactly as well as a correct one. A non-matching mail is needed. I also want the text "Subject: by" to sit where a careless matcher would find it: in the body, after the blank line that ends the headers. The mail "Subject: other", a blank line, then "Subject: by body" has a header that does not match and a body line that would match if the whole text were searched. It must reach alice and must not be copied to bob.

Here is how the counts work out. With the current three mails, the end state is bob 3 and alice 3. With the new lines, the SMTP session delivers three mails to alice: two matching ones and the body-only one. The drop folder adds a fourth. So the expected end state is alice 4 and bob 3. A matcher that scans the whole message, or ignores the header match, would give bob 4 instead and fail the final check.

Ordering the waits matters, because delivery and copying happen after the tray accepts the mail. I keep the existing WaitFor on bob reaching three. Then I wait for alice to reach four, so that all four deliveries are done. Only then do I assert that bob still has three. Waiting on alice first makes it very likely that a wrong fourth copy would already be written by the time bob is counted. It is probably copied as part of the same delivery step, though I cannot be certain that it is strictly synchronous.

The comments around the copy rule now need care, because several become false. "All three later mails carry a Subject line starting with by" no longer holds with four mails. It becomes a statement that the three copied mails carry that line while one more has it only in its body. "A third mail arrives through the drop folder" becomes another mail, since the drop mail is now the fourth. The closing comment changes from "one copy of each of the three mails" to bob getting copies of the three matching mails while alice keeps all four. The removal comment in the POP3 test stays accurate, because Yes still goes through after the No.

I prefer these in-test additions over new separate test methods. Each edge case needs exactly the state the existing test has already built: a selected account, two users at the limit, two trusted addresses, a rule already saved. Rebuilding that state in new methods would duplicate most of each test for a single extra assertion. Adding the step where the state already exists keeps each test a single story about one tab.

None of this loosens an existing check. Each original assertion but the count of alice's mail, which rises from three to four, keeps its value and still runs. The new steps only put extra conditions in front of them or beside them. The helpers used are all ones the class already calls in the same way: When, Click, Call, Field, Type, Set, Tab and StaticSystem.GetRegValue. The button names Cancel and No follow the same pattern as the OK and Yes buttons clicked elsewhere. So no new import or helper is needed.

@@ -42,6 +42,16 @@
 	public void Pop3AccountsAreAddedEditedAndRemoved()
 	{
 		Form1 form = Open();
+		// Cancelling the add dialog must leave the list empty, even with a server typed in.
+		When("EditPOP3Connection", d =>
+		{
+			Type(d, "tbDescription", "Cancelled");
+			Type(d, "tbPOP3Server", "pop.cancelled.invalid");
+			Click(d, "Cancel");
+		});
+		Call(form, "btnAddAccount_Click");
+		Tab(form, "tabPOP3Client");
+		Assert.Empty(Field<ListView>(form, "lvPOP3Servers").Items);
 		// This dialog is filled in and accepted when btnAddAccount_Click opens it; port 995 and
 		// the ticked leave-copy box reappear in the saved value.
 		When("EditPOP3Connection", d =>
@@ -73,6 +83,8 @@
 		// The saved account is description|server|port|user|password|leave-copy, with T for a
 		// ticked box.
 		Assert.Equal("Work|pop.work.invalid|995|me|pw|T", StaticSystem.GetRegValue("POP3Conn0"));
+		// Only the accepted account was saved; the cancelled one left no second value.
+		Assert.Equal("", StaticSystem.GetRegValue("POP3Conn1"));
 
 		form = Open();
 		Assert.Equal(15, Field<NumericUpDown>(form, "udIncomingCheck").Value);
@@ -81,6 +93,10 @@
 		accounts = Field<ListView>(form, "lvPOP3Servers");
 		Assert.Equal("me", accounts.Items[0].SubItems[1].Text);
 		accounts.Items[0].Selected = true;
+		// Answering No to the confirmation keeps the account in the list.
+		When("MessageBoxForm", m => Click(m, "No"));
+		Call(form, "btnRemoveAccount_Click");
+		Assert.Single(accounts.Items);
 		// Removing an account asks for confirmation, and Yes goes through; after Apply the first
 		// account value reads as an empty string.
 		When("MessageBoxForm", m => Click(m, "Yes"));
@@ -113,6 +129,8 @@
 		When("MessageBoxForm", m => { refused = true; Click(m, "OK"); });
 		Call(form, "btnNewUser_Click");
 		Assert.True(refused);
+		// The refused call must not leave a blank third entry behind.
+		Assert.Equal(2, Field<ListBox>(form, "lbUsers").Items.Count);
 
 		Field<ListBox>(form, "lbUsers").SelectedIndex = 0;
 		// Renaming and then cancelling leaves alice as she was, which the saved User0 value
@@ -155,6 +173,12 @@
 		Call(form, "btnAddJunkSender_Click");
 		When("AddEmail", d => { Type(d, "tbEmail", "not added"); Click(d, "Cancel"); });
 		Call(form, "btnAddJunkSender_Click");
+		// The cancelled junk entry is not in the list, and Delete with nothing selected removes
+		// nothing.
+		Assert.Single(Field<ListBox>(form, "lbJunkSenders").Items);
+		Field<ListBox>(form, "lbTrusted").SelectedIndex = -1;
+		Call(form, "btnDeleteTrusted_Click");
+		Assert.Equal(2, Field<ListBox>(form, "lbTrusted").Items.Count);
 		Field<ListBox>(form, "lbTrusted").SelectedIndex = 0;
 		Call(form, "btnDeleteTrusted_Click");
 		Call(form, "btnApply_Click");
@@ -186,8 +210,12 @@
 		}
 		Registry.ClassesRoot.DeleteSubKey(".syv");
 		Registry.ClassesRoot.DeleteSubKey("SyveRia.Sample");
+		// A cancelled *.txt pattern must not be added; if it were, notes.txt would get through.
+		When("SelectFileType", d => { Type(d, "tbPattern", "*.txt"); Click(d, "Cancel"); });
+		Call(form, "btnAddFileType_Click");
 		Tab(form, "tabAttachments");
 		ListView types = Field<ListView>(form, "lvAttachments");
+		Assert.Equal(2, types.Items.Count);
 		Assert.Equal("EXE File", types.Items[0].SubItems[1].Text);
 		Assert.Equal("SyveRia sample file", types.Items[1].SubItems[1].Text);
 		types.Items[1].Selected = true;
@@ -223,7 +251,13 @@
 	[Fact]
 	public void BrowsePicksTheDropFolder()
 	{
-		Form1 form = Open();
+		Set("DropFolder", Path.Combine(Dir, "drop"));
+		Form1 form = Open();
+		// Cancelling the folder dialog keeps the folder already saved.
+		When("DialogForm", d => Click(d, "Cancel"));
+		Call(form, "btnBrowseDropFolder_Click");
+		Call(form, "btnApply_Click");
+		Assert.Equal(Path.Combine(Dir, "drop"), StaticSystem.GetRegValue("DropFolder"));
 		// The folder dialog's tree is found among its controls. Its first node is expanded and the
 		// child named Personal chosen, so the Personal special folder's path is what gets saved.
 		When("DialogForm", d =>
@@ -274,8 +308,9 @@
 			Field<ComboBox>(d, "cbFromUser").SelectedIndex = 1;
 			Field<ComboBox>(d, "cbAction").SelectedIndex = (int)CopyRuleAction.SendCopyTo;
 			Field<ComboBox>(d, "cbToUser").SelectedIndex = 1;
-			// All three later mails carry a Subject line starting with by, which differs from this
-			// match text only in case. Bob must get a copy of each.
+			// Three later mails carry a Subject line starting with by, which differs from this
+			// match text only in case. Bob must get a copy of each. A fourth has that line only in
+			// its body and must not be copied.
 			Type(d, "tbHeaderMatch", "subject: by");
 			Field<ListBox>(d, "lbRules").SelectedIndex = 0;
 			Call(d, "btnDeleteRule_Click");
@@ -301,14 +336,20 @@
 			smtp.Say("RCPT TO:<alice@syveria.test>");
 			smtp.Say("DATA");
 			Assert.StartsWith("250", smtp.Say("Subject: by smtp, no body\r\n."));
-		}
-		// A third mail arrives through the drop folder, so the rule must fire on both the SMTP
+			// the match text appears after the blank line, in the body, so this one is not copied
+			smtp.Say("MAIL FROM:<friend@outside.invalid>");
+			smtp.Say("RCPT TO:<alice@syveria.test>");
+			smtp.Say("DATA");
+			Assert.StartsWith("250", smtp.Say("Subject: other\r\n\r\nSubject: by body\r\n."));
+		}
+		// Another mail arrives through the drop folder, so the rule must fire on both the SMTP
 		// path and the drop path.
 		WriteMail("drop", "in.eml", "From: friend@outside.invalid\r\nTo: alice@syveria.test\r\nSubject: by drop\r\n\r\nhello\r\n");
 		Form1.CheckMail(null, EventArgs.Empty);
 
-		// Bob gets one copy of each of the three mails while alice keeps the originals.
+		// Bob gets one copy of each of the three matching mails while alice keeps all four.
 		WaitFor(() => Mail("bob").Length == 3);
-		Assert.Equal(3, Mail("alice").Length);
+		WaitFor(() => Mail("alice").Length == 4);
+		Assert.Equal(3, Mail("bob").Length);
 	}
 }
